The skin picker gives no feedback in the console when something goes wrong or is quietly skipped. Taps on left or right during the pop-in animation vanish without a trace. An unavailable ad only changes a label. An ad finishing unlocks whatever skin is current. A missing icon, an index outside the skin list, or an unassigned skin source shows up later as a confusing failure or a blank avatar. I want the picker to report these cases clearly, with warnings always on. I also want an opt-in, per-picker trace of navigation, ad requests and unlocks for QA, switched off by default.

The picker does four things: it steps `selectSkin.Index` from `MoveLeft` and `MoveRight`, redraws in `UpdatePlayer`, asks for a video ad in `ViewVideoAd`, and unlocks the current skin in `onViewAdFinished`. None of these paths writes anything to the console. When the picker misbehaves on a device or in QA, the only evidence is what shows on screen, and several paths show nothing at all.

The clearest silent path is the animation guard. While the pop-in tween runs, `m_IsCompleteAnim` is false, and `MoveLeft` and `MoveRight` simply `return`. A tester who taps twice quickly sees one step and has no way to tell a dropped input from a broken button. The ad path is similar. When `ShowAd` returns `StateAd.NOT_VAILABLE`, `adNotAvailable` sets the label to "AD IS NOT AVAILABLE" and plays the scale pop, and nothing else records it. When the ad succeeds, `onViewAdFinished` unlocks `selectSkin.Index`, which is whatever skin is current at that moment. Nothing records which skin that was or whether it was already unlocked.

`UpdatePlayer` has its own blind spots. It calls `selectSkin.GetCurrentSelect()` and assigns `skin.Icon` to the avatar image without checking anything. A skin entry with no sprite shows up as an empty white image. If the index has drifted outside the list, because `Index--` from 0 or `Index++` from the last skin may not wrap (that depends on SkinData and still has to be checked), the failure probably surfaces inside `GetCurrentSelect` with no hint of the index involved. The header comment says `selectSkin` must be assigned before `Start`. If it is not, `Start` dies with a bare NullReferenceException on `selectSkin.Index` that does not name the field.

I split the output into two tiers. Genuine anomalies always go out as `Debug.LogWarning` or `Debug.LogError`: an unassigned `selectSkin`, an out-of-range index, a missing icon, an unavailable ad, and an ad finishing while the picker is inactive. They are rare and worth seeing in any build. The routine trace of "showing skin 2 of 5", "left from skin 2" and "ad requested" would be noise on every tap, so it goes through one small private helper. That helper logs only when a new public bool, `verboseLog`, is ticked on that picker in the inspector. Shop scenes create several pickers, one per `kind + "Picker"`, so a per-instance switch lets a tester trace one picker without flooding the console with the others.

I considered a compile-time symbol with `[Conditional]` instead of a field. A field is easier for QA to flip on a build without recompiling, and it defaults to false, so existing scenes behave as today. Every message is prefixed with a fixed tag and the GameObject `name`, and passes `this` as context, so clicking the entry selects the right picker. That matters because several pickers share the same script.

The unassigned-source check in `Start` only logs an error. It does not return early. Returning would turn today's exception into a half-initialised picker, and that changes behaviour the task does not ask to change. The error simply precedes the exception that still follows, and says what to fix. Comparing `selectSkin` to null assumes SkinData is a reference type, which the "must be assigned" comment strongly suggests.

In `UpdatePlayer` I read `selectSkin.GetData().Length` once into `count`. The range check uses it before `GetCurrentSelect` is called, so the warning appears even if that call then throws. The label uses the same value, so the "3 / 5" text is unchanged. The icon check compares `skin.Icon` against null. `Icon` is assigned to `Image.sprite`, so it is a Sprite, and the comparison is safe. I do not compare `skin` itself to null, because I do not know whether `Skin` is a class or a struct. The verbose line is written just before `PostEvent` and reports index, count and the computed `unlock` flag. The redraw order, the tween and the event stay exactly as they are.

For the ad, `ViewVideoAd` traces the returned state. `adNotAvailable` warns with the skin index that stays locked, and its label and tween logic are untouched. `onViewAdFinished` first warns if `isActiveAndEnabled` is false. The comment in `ViewVideoAd` says the callback is set so the finish reaches the picker that asked. A finish arriving at a disabled picker means the player left the screen during the ad, and the unlock still happens, which is worth knowing. Before `Unlock` it reads `IsUnlock` for the current index, so the trace can say whether the unlock was redundant. That catches a case where the index changed between the request and the finish.

Take an example under the present code. With five skins and `verboseLog` off, a tap on right at index 2 during the tween does nothing visible and logs nothing. Under the new code, with the switch on, that tap logs "right ignored, pop-in animation still running." A valid step from 2 logs "right from skin 2." and then "showing skin 3 of 5, unlocked False.", assuming skin 3 is locked; C# prints the bool as False. With the switch off, only the warnings remain.

A second example: at index 0, `MoveLeft` sets the index to -1 if SkinData does not wrap. Today `UpdatePlayer` goes straight to `GetCurrentSelect`. With the change, the console first shows the warning "skin index -1 is outside the range of 5 skins." and then whatever `GetCurrentSelect` does. If SkinData does wrap, the warning never fires, which is the point of checking the real value rather than assuming.

Nothing visible to players changes. Callers that create the picker by type keep working, since the new field is optional and defaults to off. A test should pin down three things. With `verboseLog` false, a normal left or right step produces no log entries. Setting `selectSkin.Index` out of range before `UpdatePlayer` yields exactly one warning naming the index and count. An unavailable ad still shows "AD IS NOT AVAILABLE" and additionally emits one warning.

@@ -26,12 +26,29 @@
     public EffectActive effectUnlocked;
     public Text txtResultViewAd;
     private const string AD_NOT_AVAILABLE = "AD IS NOT AVAILABLE";
+    private const string LOG_TAG = "[SelectCharacter] ";
+    // Off by default; tick in the inspector to trace navigation, ad requests and unlocks of this picker.
+    // Warnings and errors are always logged.
+    public bool verboseLog;
     private Tweener mTweenerScale;
     private bool m_IsCompleteAnim = true;
+
+    private void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LOG_TAG + name + ": " + message, this);
+        }
+    }
 
     public void Start()
     {
         effectUnlocked.gameObject.SetActive(false);
+        if (selectSkin == null)
+        {
+            // Report the missing assignment before the access below fails.
+            Debug.LogError(LOG_TAG + name + ": selectSkin is not assigned before Start; it must be set first (SelectHud does it in Awake).", this);
+        }
         UpdatePlayer(selectSkin.Index);
     }
 
@@ -39,10 +56,21 @@
     {
         // The index argument is not read; the view always follows selectSkin.Index. Label example:
         // index 2 of 5 skins shows "3 / 5".
+        int count = selectSkin.GetData().Length;
+        if (selectSkin.Index < 0 || selectSkin.Index >= count)
+        {
+            // Checked before GetCurrentSelect so the index shows up even if that call fails.
+            Debug.LogWarning(LOG_TAG + name + ": skin index " + selectSkin.Index + " is outside the range of " + count + " skins.", this);
+        }
+
         Skin skin = selectSkin.GetCurrentSelect();
+        if (skin.Icon == null)
+        {
+            Debug.LogWarning(LOG_TAG + name + ": skin " + selectSkin.Index + " has no icon; the avatar will be blank.", this);
+        }
         avatar.GetComponent<Image>().sprite = skin.Icon;
         string info = (selectSkin.Index + 1) + " / ";
-        info += selectSkin.GetData().Length;
+        info += count;
         txtIndex.text = info;
 
         // Play Anim
@@ -57,6 +85,7 @@
         viewVideoAd.SetActive(!unlock);
         unlocked.SetActive(unlock);
 
+        LogInfo("showing skin " + selectSkin.Index + " of " + count + ", unlocked " + unlock + ".");
         this.PostEvent(EventID.SelectCharacter);
     }
 
@@ -65,6 +94,7 @@
         // Set before showing the ad, so the finish callback reaches the picker that asked for it.
         Singleton<VideoAds>.Instance.onFinished = onViewAdFinished;
         StateAd state = Singleton<VideoAds>.Instance.ShowAd();
+        LogInfo("ad requested for skin " + selectSkin.Index + ", state " + state + ".");
         if (state == StateAd.NOT_VAILABLE)
         {
             adNotAvailable();
@@ -73,6 +103,7 @@
 
     private void adNotAvailable()
     {
+        Debug.LogWarning(LOG_TAG + name + ": video ad is not available; skin " + selectSkin.Index + " stays locked.", this);
         txtResultViewAd.text = AD_NOT_AVAILABLE;
         // Scale is reset to 1 first, so the text pops from 1.2 back to 1 on every failed attempt.
         txtResultViewAd.transform.localScale = Vector3.one;
@@ -82,10 +113,18 @@
 
     private void onViewAdFinished()
     {
+        if (!isActiveAndEnabled)
+        {
+            // The player probably left this screen during the ad; the unlock still applies to the current index.
+            Debug.LogWarning(LOG_TAG + name + ": ad finished while this picker is inactive; unlocking skin " + selectSkin.Index + " anyway.", this);
+        }
+
         TSingleton<SoundManager>.Instance.PlayOneShot(SoundType.Unlock);
 
         effectUnlocked.gameObject.SetActive(true);
         effectUnlocked.DeActive(2);
+        bool wasUnlocked = selectSkin.IsUnlock(selectSkin.Index);
+        LogInfo("ad finished, unlocking skin " + selectSkin.Index + (wasUnlocked ? " (was already unlocked)." : "."));
         selectSkin.Unlock(selectSkin.Index);
         UpdatePlayer(selectSkin.Index);
     }
@@ -94,9 +133,11 @@
     {
         if (!m_IsCompleteAnim)
         {
+            LogInfo("left ignored, pop-in animation still running.");
             return;
         }
 
+        LogInfo("left from skin " + selectSkin.Index + ".");
         selectSkin.Index--;
         UpdatePlayer(selectSkin.Index);
     }
@@ -105,9 +146,11 @@
     {
         if (!m_IsCompleteAnim)
         {
+            LogInfo("right ignored, pop-in animation still running.");
             return;
         }
 
+        LogInfo("right from skin " + selectSkin.Index + ".");
         selectSkin.Index++;
         UpdatePlayer(selectSkin.Index);
     }
